Stopping the service gives up as soon as one background activity fails to stop. Every activity that comes later in the order is never asked to stop, so it may keep working although the service is meant to be shutting down. Stop should ask all ten activities to stop, whatever happens to the others. A failure must still reach the caller: the first one, with its own type and stack trace, as today. Since several can now occur in one call, each should also be recorded in the error log with the activity it came from. A clean stop should behave as before.

Stop calls StopActivity on ten fields in a row inside a single try block, with nothing between the calls to contain a failure. The first exception therefore leaves the sequence at once, and the comment above the calls says so openly: the calls after it are skipped and the exception goes to the caller. For a start sequence that could be defended, but for a shutdown it is the wrong way round. One activity in trouble decides that its healthy neighbours are left alone.

Take the case where _sendMailActivity throws an InvalidOperationException. It is fourth in the order, so under the present lines _eventLogActivity, _purgeActivity and _bhmActivity have been stopped, and the six from _createMailActivity to _systemAlertActivity are never asked. Those six probably go on polling until the process ends. The monitor class that owns the service calls its Start and Stop directly, so it gets an exception and no way to tell which activities are still alive. With the new lines all ten StopActivity calls are made, one error entry is logged for the mail activity, and the same InvalidOperationException then leaves Stop.

The smallest sound step is to contain the exception around each single call and decide what to do once the sequence is over. I put that in a small private helper, StopAndCollect, which takes one activity and a list of failures. Stop keeps its one line per activity in the same order, which matters because I don't know whether any activity relies on another being stopped before it. Ten separate try blocks would do the same job but bury the order in noise, and nested finally blocks would let a later exception replace an earlier one.

Next is what the caller should receive. An AggregateException would carry everything, but it would change the exception type for anyone who catches a specific one today. So the first failure is the one passed on, which is exactly the exception that comes out now. A plain throw of a stored exception would reset its stack trace to Stop and hide where the activity really failed, so I use ExceptionDispatchInfo, which keeps the original trace. It needs the System.Runtime.ExceptionServices import and .NET 4.5 or later; I still have to check the project's target framework.

Passing on only the first failure means a second one would vanish unless it is written down. Suppose _purgeActivity throws an InvalidOperationException and _serviceBusActivity throws a TimeoutException. Today the caller sees the first, and the second never has a chance to occur, because that activity is not reached. With the new lines both are logged, each with the type name of its activity and the full exception text, and the InvalidOperationException is what the caller gets.

I log after the sequence rather than inside the helper's catch. If writing to the log itself failed in the middle, the remaining activities would be skipped again, which is the very fault I am removing. The price is that a logger that throws at that point would hide the activity's exception from the caller, but by then every activity has at least been asked to stop, and that is the part that matters most.

When nothing throws, the list stays empty, the block that logs and throws is passed over, and the code goes on to build the success message with its duration just as it does now. When something does throw, that message is still not reached. What a caller can notice in the failing case is that Stop may take longer, because it works through the remaining activities first, and that error entries appear in the log. The comment in Stop that describes the skipping becomes false and has to be rewritten, and the file's header should state the new promise.

A test should pin down that a failure in the first, a middle and the last activity each leaves all ten asked exactly once and in the present order, that the first exception comes out as the same object, and that two failures give two error entries. The activities are readonly fields probably built inside the class itself, so such a test needs reflection or some other way to put fakes in their place; I would not widen the constructor just for that here.

@@ -3,11 +3,13 @@
  * answers, and stops them all on request. The constructor must run first, since Start and Stop
  * only call StartActivity and StopActivity on the instances it built. Start checks the folders and
  * the database before any activity begins; if the database cannot be reached, no activity is
- * started. Both Start and Stop time their work and log the elapsed milliseconds.
+ * started. Both Start and Stop time their work and log the elapsed milliseconds. Stop asks every
+ * activity to stop even if some of them fail; it then logs each failure and throws the first one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Zalvofen.RenreTro.InfoTrack.ActivitiesImpl.Notification.Email.Common;
 using Zalvofen.RenreTro.InfoTrack.ActivitiesMain;
@@ -126,19 +128,30 @@
             try
             {
                 // Activities are stopped in a different order from the one they were started in;
-                // if one StopActivity throws, the calls after it are skipped, the success message
-                // is not logged and the exception goes to the caller.
-                _eventLogActivity.StopActivity();
-                _purgeActivity.StopActivity();
-                _bhmActivity.StopActivity();
-                _sendMailActivity.StopActivity();
-                _createMailActivity.StopActivity();
-                _sendExternalActivity.StopActivity();
-                _heartBeatActivity.StopActivity();
-                _serviceBusActivity.StopActivity();
-                _scheduledTaskActivity.StopActivity();
-                _systemAlertActivity.StopActivity();
+                // if one StopActivity throws, the others are still stopped. The success message is
+                // then not logged and the first exception goes to the caller.
+                var failures = new List<KeyValuePair<string, Exception>>();
+                StopAndCollect(_eventLogActivity, failures);
+                StopAndCollect(_purgeActivity, failures);
+                StopAndCollect(_bhmActivity, failures);
+                StopAndCollect(_sendMailActivity, failures);
+                StopAndCollect(_createMailActivity, failures);
+                StopAndCollect(_sendExternalActivity, failures);
+                StopAndCollect(_heartBeatActivity, failures);
+                StopAndCollect(_serviceBusActivity, failures);
+                StopAndCollect(_scheduledTaskActivity, failures);
+                StopAndCollect(_systemAlertActivity, failures);
                 sw.Stop();
+
+                if (failures.Count > 0)
+                {
+                    foreach (KeyValuePair<string, Exception> failure in failures)
+                    {
+                        Logger.Error(InfotrackServiceType.General, string.Format("{0} could not be stopped: {1}", failure.Key, failure.Value));
+                    }
+                    // Rethrown this way, the exception keeps the stack trace of the activity.
+                    ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+                }
 
                 string message = "InfoTrackService Stopped all sub services (eventlog, purge, email etc) Successfully (Duration:{0}ms).";
 
@@ -148,6 +161,22 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops one activity; an exception is added to failures under the activity's type name
+        /// instead of being thrown, so that Stop can go on with the next activity.
+        /// </summary>
+        private static void StopAndCollect(IActivity activity, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                activity.StopActivity();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(activity.GetType().Name, ex));
             }
         }
 
